The version 1 install UI adapter says the same thing several times over. The rule for turning a sequence of settings into a list is written out separately for application configuration and for discovery registrations, and only one of them explains it. Validation wraps its result in two separate places, and picking the installation action takes a long run of near-identical branches. Please tidy this so each rule is stated once and the action mapping reads at a glance. Nothing may change for callers: same calls on the wrapped UI, same validation results, same exceptions.

The adapter's job is translation, and three of its translations are written more than once or at more length than they need. Both setting setters contain the identical expression `configurations as IList<Setting> ?? configurations.ToList()`. `ValidateAsync` builds a `ValidationResult` and wraps it with `Task.FromResult` on two separate paths. `SetInstallationAction` spends three lines on each of five actions to say which `SetTo` method belongs to which value. None of this is wrong at run time; the cost is in reading it and in keeping the copies in step.

The setters are the clearest case. The comment about reusing an existing list, enumerating once otherwise and throwing on null sits only in `SetApplicationConfiguration`, while `SetDiscoveryRegistrations` follows the same rule silently. If someone later decides that the wrapped UI should always get its own copy, it is easy to alter the commented place and miss the other. I want one private helper, `AsList`, that owns both the expression and the explanation, with each setter simply passing its result on.

The helper has to return `IList<Setting>`, because that is the type the `??` expression already has, so the contract methods receive an argument of the same static type as today. An array of two settings passed to `SetApplicationConfiguration` is already an `IList<Setting>`, so the wrapped UI gets that very array now and still does afterwards. A lazy query yielding the same two settings fails the cast, is enumerated once by `ToList`, and arrives as a new two-element list in both versions.

Null needs a moment's thought. Today a null sequence fails the `as` cast, falls through to `ToList`, and that call throws `ArgumentNullException` before the wrapped UI is touched. Inside the helper the same two steps happen in the same order, and the helper's result is needed before the contract method can run, so the exception and its timing hold. I am deliberately not putting an explicit guard there, since that would report a different parameter name.

For the installation action, the switch is really a lookup written as control flow. I prefer a static read-only dictionary from `InstallationAction` to a delegate that takes the contract object. Each entry is then one line, and the five pairs can be checked against each other at a glance. `SetInstallationAction` looks the action up, throws if there is no entry, and otherwise invokes the delegate on `_installUi`.

I considered filling the table per instance, with delegates bound to the wrapped UI. That would allocate a dictionary and five delegates for every adapter, and the mapping does not depend on the instance at all. Passing the UI in as a parameter lets the table be static and leaves the constructor alone. That matters a little because the install UI factory registers its version 1 builder by calling `new InstallUiV1Adapter(installUi)`, and that call has to keep working exactly as it is. The dictionary is never written after initialization, so sharing it between adapters is safe.

Taking values through: `InstallationAction.Modify` reaches `SetToModify` through its case today, and through its dictionary entry afterwards, with one call on the wrapped UI either way. A value outside the enum, say `(InstallationAction)99`, lands in `default` today and throws `ArgumentOutOfRangeException` carrying the parameter name `action` and the offending value. With the table, `TryGetValue` returns false and the same exception is constructed with the same arguments, again before anything is called on the UI. Indexing the dictionary directly would be shorter, but it would surface a `KeyNotFoundException`, so I am ruling that out.

In `ValidateAsync` the two returns differ only in whether the list holds the generic message. Starting from an empty list, adding `LocalizedStrings.InvalidApplicationConfiguration` when `IsValid` is false, and returning once says that directly. A valid UI still gives a result built from an empty list, and an invalid one a result built from a list with that single message. `Validate` still runs before `IsValid`, each is called once, and the localized string is still read only on the invalid path. The task is already completed when it is returned, as it is now.

I am keeping the syntax conservative: the local for the looked-up delegate is declared on its own line with its full type, because I have not confirmed which language version the project targets. The full `global::` name of the contract interface makes the table declaration long, but the existing field spells it that way, probably to avoid confusion with the similarly named namespace, so I am following it.

Tests should pin down behaviour, not structure. With a fake contract object, each of the five actions should trigger exactly its own `SetTo` method and no other, and an undefined value should throw while leaving the fake untouched. For both setters, a list should arrive as the same reference and a lazy sequence should be enumerated only once. For validation, the fake should see `Validate` before `IsValid`, and the valid and invalid answers should give zero messages and one message respectively.

@@ -18,6 +18,17 @@
 {
     internal class InstallUiV1Adapter : ILatestInstallUi
     {
+        // The version 1 method that stands for each installation action.
+        private static readonly Dictionary<InstallationAction, Action<global::Eldatix.CD.Deployment.Contract.IInstallUi>> ActionSetters =
+            new Dictionary<InstallationAction, Action<global::Eldatix.CD.Deployment.Contract.IInstallUi>>
+            {
+                { InstallationAction.None, ui => ui.SetToUnmodified() },
+                { InstallationAction.Install, ui => ui.SetToInstall() },
+                { InstallationAction.Uninstall, ui => ui.SetToUninstall() },
+                { InstallationAction.Upgrade, ui => ui.SetToUpgrade() },
+                { InstallationAction.Modify, ui => ui.SetToModify() },
+            };
+
         private readonly global::Eldatix.CD.Deployment.Contract.IInstallUi _installUi;
 
         public InstallUiV1Adapter(global::Eldatix.CD.Deployment.Contract.IInstallUi installUi)
@@ -38,26 +49,13 @@
         /// </summary>
         public void SetInstallationAction(InstallationAction action)
         {
-            switch (action)
+            Action<global::Eldatix.CD.Deployment.Contract.IInstallUi> setAction;
+            if (!ActionSetters.TryGetValue(action, out setAction))
             {
-                case InstallationAction.None:
-                    _installUi.SetToUnmodified();
-                    break;
-                case InstallationAction.Install:
-                    _installUi.SetToInstall();
-                    break;
-                case InstallationAction.Uninstall:
-                    _installUi.SetToUninstall();
-                    break;
-                case InstallationAction.Upgrade:
-                    _installUi.SetToUpgrade();
-                    break;
-                case InstallationAction.Modify:
-                    _installUi.SetToModify();
-                    break;
-                default:
-                        throw new ArgumentOutOfRangeException(nameof(action), action, null);
+                throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
+
+            setAction(_installUi);
         }
 
         /// <summary>
@@ -69,15 +67,13 @@
         {
             _installUi.Validate();
 
-            if (_installUi.IsValid())
+            var messages = new List<string>();
+            if (!_installUi.IsValid())
             {
-                return Task.FromResult(new ValidationResult(new List<string>()));
+                messages.Add(LocalizedStrings.InvalidApplicationConfiguration);
             }
 
-            return Task.FromResult(new ValidationResult(new List<string>
-            {
-                LocalizedStrings.InvalidApplicationConfiguration,
-            }));
+            return Task.FromResult(new ValidationResult(messages));
         }
 
         public void SetCulture(CultureInfo culture)
@@ -87,10 +83,7 @@
 
         public void SetApplicationConfiguration(IEnumerable<Setting> configurations)
         {
-            // Reuses the argument when it already is a list, with no copy; otherwise it enumerates
-            // the sequence once into a new list. A null sequence throws from ToList.
-            var list = configurations as IList<Setting> ?? configurations.ToList();
-            _installUi.SetApplicationConfiguration(list);
+            _installUi.SetApplicationConfiguration(AsList(configurations));
         }
 
         public IEnumerable<Setting> GetApplicationConfiguration()
@@ -100,8 +93,7 @@
 
         public void SetDiscoveryRegistrations(IEnumerable<Setting> configurations)
         {
-            var list = configurations as IList<Setting> ?? configurations.ToList();
-            _installUi.SetDiscoveryRegistrations(list);
+            _installUi.SetDiscoveryRegistrations(AsList(configurations));
         }
 
         public IEnumerable<Setting> GetDiscoveryRegistrations()
@@ -116,5 +108,12 @@
         {
             return _installUi.GetScopeNamesToInstall();
         }
+
+        private static IList<Setting> AsList(IEnumerable<Setting> settings)
+        {
+            // Reuses the argument when it already is a list, with no copy; otherwise it enumerates
+            // the sequence once into a new list. A null sequence throws from ToList.
+            return settings as IList<Setting> ?? settings.ToList();
+        }
     }
 }
